The combat rules in the fighter script are spelled out again at every place that needs them. The push away from an attacker, the one-in-eight knockdown roll and the spawning of skill projectiles each exist in several near-identical copies, so tuning one of them means finding and changing every copy, and a missed one makes hits or shots behave inconsistently. Each rule should be stated once and shared by every hit and skill that uses it. Play must stay exactly as it is today: same odds, velocities, spawn timing, positions and mirroring.

The trigger handlers and the projectile coroutines carry the same few rules over and over. Comparing the fighter's x with the collider's x and then assigning a velocity with one sign or the other appears eight times: twice in each of the three blocks that roll for a knockdown, once in the hit just before the "kik" check, and once in "kik" itself. That is sixteen velocity assignments for what is really one rule, namely to push the fighter away from whatever touched it.

The roll around it is repeated as well. Three blocks call Random.Range(1, 9), treat a 1 as a knockdown that sets die and launches at full speed and jumpHigh, and otherwise push at half speed with zero vertical velocity. Only one of the three explains that the integer upper bound is excluded, so someone reading either of the others has to know it already or go looking. If the odds change in one block and not in another, nothing fails; hits just start to differ quietly.

Projectiles have the same trouble. The check on hurt, die and chet, the Instantiate call at ce's x with the prefab's own y and z, and the sign flip on the clone's scale stand four times: once for skil2 and three times in a row for skil3. The three skil3 copies are separated only by half-second waits, so the one interesting thing about that coroutine, its rhythm, is buried under the repeated body.

I want one home for each rule. KnockAway takes the collider, a horizontal push and a vertical lift, and decides the side. RollKnockback makes the roll and calls KnockAway with the right numbers. SpawnSkill takes a prefab, checks the state, creates the clone and mirrors it when the fighter faces left. The handlers then say only what is particular to each hit.

I split the push from the roll on purpose. Two of the hits never roll: they always set die and use a fixed push of 10 with jumpHigh. One method covering everything would need a flag for whether to roll plus a push value that is ignored in some cases, which is harder to read than two small methods. With the split, the fixed hits call KnockAway(col, 10, jumpHigh) and the others call RollKnockback(col).

I leave the hurt, hurt1 and hurt2 assignments in the handlers. They differ from hit to hit, and they are what tells one kind of hit from another, so pulling them into a shared method would mean passing in which flag to set and would hide the useful part. A table of hit data keyed by tag is another option, but for two knockback shapes it is more machinery than the code needs.

A worked hit shows the numbers hold. Take speed 8, jumpHigh 12, the fighter at x 3 and the collider at x 1. On a roll of 1 the present lines set die and assign (8, 12); RollKnockback sets die and calls KnockAway with 8 and 12, which assigns (8, 12). On a roll of 5 the present lines assign speed / 2 and 0, so (4, 0), and the shared method passes 4 and 0 for the same result.

Now put the fighter at x 1 and the collider at x 3, again with a roll of 5. Today the velocity is (-speed / 2, 0), which is (-4, 0). KnockAway receives 4 and negates it, giving (-4, 0). Negating before or after halving a float makes no difference, so no speed value can drift here. When both x values are equal, the strict comparison is false and the fighter goes left; I keep the same comparison so that tie falls the same way.

The number of random draws matters too, since they come from a shared generator. Each rolling block draws once per hit today and RollKnockback also draws once, with the same bounds, so neither the odds nor the sequence of draws shifts. The block in the stay handler still rolls again each time it runs, because it calls the shared method each time. Whether that repeated roll is good design is a balance question, and I am not answering it here.

For projectiles, say the prefab's scale is 2 by 2 and the fighter's localScale.x is -3.4. Today the clone gets scale (-2, 2, 1), and SpawnSkill produces the same. With localScale.x at 3.4 the clone's scale is left alone in both versions. The z value is forced to 1 only on the mirrored path; that is slightly odd, but I keep it, because the aim is one copy of the rule and not a different rule.

The state check has to live inside SpawnSkill and be evaluated on every call. In the skil3 coroutine the present code tests hurt, die and chet afresh before each of its three spawns, and failing one test does not end the sequence. A fighter that is hurt at 0.2 seconds but has recovered by 0.7 still fires the second shot. If I checked once at the top, or broke out of the coroutine on failure, that would change. Returning early from SpawnSkill only skips that one projectile, and the waits carry on as before.

I considered a loop for the three skil3 shots, but the first wait is 0.2 seconds and the other two are 0.5, so a loop would need a special case for its first pass. Three short calls with the waits between them read as the timeline they are: shots at roughly 0.2, 0.7 and 1.2 seconds.

Nothing outside this class should notice. The controls script calls Skill2 and Skill3 on the player without arguments, and those methods keep their signatures. The three shared methods are private and carry no RPC attribute, so they add no network message; every peer still runs the coroutines and reaches SpawnSkill locally. There are no new serialized fields either, so scenes and prefabs need no change.

A test should pin down the parts that are easy to get backwards. Touching a "kik" collider from its right should give a velocity of 10 and jumpHigh, and from its left -10 and jumpHigh, with die set in both cases. For rolling hits, over many contacts only two outcomes should appear on each side: full speed with jumpHigh and die newly set, or half speed with zero vertical velocity and die untouched. For the skil3 sequence, setting hurt between the first and second shots and clearing it before the third should leave two clones, and a left-facing fighter should produce clones with the x scale negated.

@@ -326,6 +326,24 @@
             }
         }
     }
+    /// <summary>
+    /// Shared by skills 2 and 3. Spawns prefab at ce's x with the prefab's own y and z, mirrored
+    /// when the fighter faces left. Does nothing while hurt, die or chet is set.
+    /// </summary>
+    void SpawnSkill(GameObject prefab)
+    {
+        if (hurt || die || chet)
+        {
+            return;
+        }
+        GameObject BanClone2 = Instantiate(prefab, new Vector3(ce.transform.position.x, prefab.transform.position.y, prefab.transform.position.z), Quaternion.identity);
+        if (transform.localScale.x < 0)
+        {
+            float scale = BanClone2.transform.localScale.x;
+            scale = -scale;
+            BanClone2.transform.localScale = new Vector3(scale, BanClone2.transform.localScale.y, 1f);
+        }
+    }
     public void Skill2()
     {
         if (ground)
@@ -354,18 +372,7 @@
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.2f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone2 = Instantiate(skil2, new Vector3(ce.transform.position.x, skil2.transform.position.y, skil2.transform.position.z), Quaternion.identity);
-            if(transform.localScale.x<0)
-            {
-                float scale = BanClone2.transform.localScale.x;
-                scale = -scale;
-                BanClone2.transform.localScale = new Vector3(scale, BanClone2.transform.localScale.y, 1f);
-                
-            }
-            
-        }
+        SpawnSkill(skil2);
     }
 
     public void Skill3()
@@ -394,46 +401,11 @@
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.2f);
-        if (hurt == false && die == false && chet == false)
-        {
-
-            GameObject BanClone2 = Instantiate(skil3, new Vector3(ce.transform.position.x, skil3.transform.position.y, skil3.transform.position.z), Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scale = BanClone2.transform.localScale.x;
-                scale = -scale;
-                BanClone2.transform.localScale = new Vector3(scale, BanClone2.transform.localScale.y, 1f);
-
-            }
-        }
+        SpawnSkill(skil3);
         yield return new WaitForSeconds(.5f);
-
-        if (hurt == false && die == false && chet == false)
-        {
-
-            GameObject BanClone2 = Instantiate(skil3, new Vector3(ce.transform.position.x, skil3.transform.position.y, skil3.transform.position.z), Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scale = BanClone2.transform.localScale.x;
-                scale = -scale;
-                BanClone2.transform.localScale = new Vector3(scale, BanClone2.transform.localScale.y, 1f);
-
-            }
-        }
+        SpawnSkill(skil3);
         yield return new WaitForSeconds(.5f);
-
-        if (hurt == false && die == false && chet == false)
-        {
-
-            GameObject BanClone2 = Instantiate(skil3, new Vector3(ce.transform.position.x, skil3.transform.position.y, skil3.transform.position.z), Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scale = BanClone2.transform.localScale.x;
-                scale = -scale;
-                BanClone2.transform.localScale = new Vector3(scale, BanClone2.transform.localScale.y, 1f);
-
-            }
-        }
+        SpawnSkill(skil3);
 
     }
 
@@ -441,6 +413,40 @@
     void AudiDau()
     {
         GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
+    /// Pushes the fighter away from col: to the right when it stands right of col, otherwise to
+    /// the left. "bay" and "kik" hits call this directly.
+    /// </summary>
+    void KnockAway(Collider2D col, float push, float lift)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, lift);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, lift);
+        }
+    }
+    /// <summary>
+    /// Knockback for "danh" and "cau" hits: usually a half speed push, sometimes a knockdown.
+    /// </summary>
+    void RollKnockback(Collider2D col)
+    {
+        // Random.Range with ints excludes the upper bound, so roll is 1 to 8 and a knockdown
+        // happens 1 time in 8.
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            KnockAway(col, speed, jumpHigh);
+        }
+        else
+        {
+            // A normal hit only pushes at half speed, with zero vertical velocity.
+            KnockAway(col, speed / 2, 0);
+        }
     }
     //va cham voi enemi
     void OnTriggerEnter2D(Collider2D col)
@@ -453,37 +459,7 @@
             if (GetComponent<NetworkView>().isMine) GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
             hurt = true;
             hurt1 = true;
-            // Random.Range with ints excludes the upper bound, so roll is 1 to 8 and a knockdown
-            // happens 1 time in 8.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                // A normal hit only pushes at half speed, with zero vertical velocity.
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col);
 
         }
 
@@ -492,35 +468,7 @@
         {
             hurt = true;
             hurt2 = true;
-
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col);
 
 
         }
@@ -537,17 +485,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-
-                mybody.velocity = new Vector2(10, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            KnockAway(col, 10, jumpHigh);
         }
 
         if (col.tag == "kik")
@@ -555,16 +493,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-
-                mybody.velocity = new Vector2(10, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            KnockAway(col, 10, jumpHigh);
         }
 
 
@@ -610,34 +539,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col);
         }
         
     }
